The morning FTP download is requested only for the first company in the list of companies set up for the integration, so every other company is silently left out. Each listed company should get its request on every pass inside the window. A failure for one must not hold back the rest or the error check that follows. The service monitor should still show "E" if anything failed, with a message covering every failure of the pass and saying which company and revenda each failed request belongs to. A window pass with no company set up stays an "E", but with a readable message.

The pass reads a whole list into `pegaDadosParaCliente`, yet inside the window it only ever touches index 0, passing that entry's `Empresa` and `Revenda` to `RequisicaoFTPDownload`. The opening comment says so outright: the download goes to the first one only. Nothing records that other entries were skipped, so a second company can be set up and never get a request while the monitor shows "S".

The obvious step is to walk the list and make the same call for each entry. A bare loop is not enough, though. If the second of three companies throws, the third is never asked for, and since the list is read in the same way on each pass, a company that keeps failing would probably starve everyone behind it all morning. Each request therefore needs its own catch, with the failure kept aside while the loop carries on.

The same thinking applies to `VerificaErro`. Today it comes after the request, so an exception from the request skips it. Once request failures are collected, the check runs after them. It can throw too, and if that went straight out, the request failures already gathered would be lost from the message. I collect its message in the same list, unprefixed, because it belongs to the whole pass and not to one company.

After that, a single throw with the joined messages is the simplest way to report. The comment above the window already says that a throw there gets the pass recorded as "E", so I rely on that existing route and do not write a second monitor call. It also means the debug line announcing success and the "S" entry are reached only when the list of failures is empty. I could write "E" once per failed company instead, but then a pass would leave several entries, and whatever reads the monitor probably expects one outcome per pass.

Take two entries, company 1 with revenda 1 and company 1 with revenda 2, at 09:00. At present only the first is requested. If that request throws with the message "timeout", `VerificaErro` is skipped as well. With the loop, both are requested, `VerificaErro` runs, and the thrown message is "Empresa 1, revenda 1: timeout". If the check then fails with "arquivo ausente", the message becomes "Empresa 1, revenda 1: timeout; arquivo ausente". When nothing fails, the pass ends in "S" as it does now.

The empty list needs a decision. Today the `[0]` access throws, and the pass counts as "E" with an index error for a message. A plain loop over nothing would quietly turn that into "S", hiding a missing setup. I count the entries and add a failure, "Nenhuma empresa configurada para a integração.", when the count is zero. This applies only inside the window; at 15:00 an empty list is still no failure, since the condition on `Hour` from 8 through 12 does not change.

A few limits are worth knowing. `dataAtual` is taken once, so a pass that begins at 12:55 finishes its whole list even if it runs past 13:00, which seems better than cutting companies off midway. More requests make a pass longer, and as the wait does not take the stopping token, shutdown keeps happening only between passes. Two things still have to be checked: that `RequisicaoFTPDownload` can be called several times in a row on the same module instance, and that the monitor accepts a longer message when several companies fail together.

A test should pin down that every entry is requested in list order, that a throw on the first does not stop the second or the check, that the message names each failed pair, that a failing check is reported together with earlier failures, and that an empty list is an error at 09:00 but not at 15:00. `Startup` only registers the class as a hosted service, so nothing there has to change.

@@ -1,7 +1,8 @@
 /*
  * Every thirty minutes, reads the companies set up for Equals integration and, during a morning
- * window, requests an FTP download for the first one only. Error checking runs on every pass,
- * inside or outside the window. The outcome is written to the service monitor as "S" or "E". The
+ * window, requests an FTP download for each of them; one that fails does not hold back the rest.
+ * Error checking follows, inside or outside the window, even when a request failed. The outcome
+ * is written to the service monitor as "S" or "E", the latter with every failure of the pass. The
  * loop stops only between passes, since the wait does not take the stopping token.
  */
 using MelveLin.DTO.Models.Geral;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -50,15 +52,44 @@
 
                 var dataAtual = DateTime.Now;
 
+                // Failures are gathered here so that one company does not stop the others.
+                var falhas = new List<string>();
+
                 // Hour runs from 8 through 12, so the window is 08:00 to 12:59 local time. With
                 // thirty-minute spacing, at most ten passes fall inside it. With an empty list,
-                // the [0] access throws and the pass is recorded as "E".
+                // a pass inside the window is recorded as "E".
                 if (dataAtual.Hour >= 8 && dataAtual.Hour <= 12)
-                {                    
-                    moduloEqualsCore.RequisicaoFTPDownload(pegaDadosParaCliente[0].Empresa, pegaDadosParaCliente[0].Revenda);                    
+                {
+                    var quantidade = 0;
+                    foreach (var cliente in pegaDadosParaCliente)
+                    {
+                        quantidade++;
+                        try
+                        {
+                            moduloEqualsCore.RequisicaoFTPDownload(cliente.Empresa, cliente.Revenda);
+                        }
+                        catch (Exception e)
+                        {
+                            falhas.Add($"Empresa {cliente.Empresa}, revenda {cliente.Revenda}: {e.Message}");
+                        }
+                    }
+
+                    if (quantidade == 0)
+                        falhas.Add("Nenhuma empresa configurada para a integração.");
                 }                               
 
-                moduloEqualsCore.VerificaErro();
+                try
+                {
+                    moduloEqualsCore.VerificaErro();
+                }
+                catch (Exception e)
+                {
+                    falhas.Add(e.Message);
+                }
+
+                // A single throw reports the whole pass as "E", with all the messages together.
+                if (falhas.Count > 0)
+                    throw new InvalidOperationException(string.Join("; ", falhas));
 
                 _logger.LogDebug("Integração Equals Core Download realizado");
                 MonitoramentoModulo.GravaLog("IntegracaoEqualsCoreDownloadService", "S",string.Empty);
